When a player has enough fish for several levels at once, the level button only raises the level by one. The surplus waits for some later check, and the progress bar drops to empty even though fish remain, so a big catch looks partly lost. One level check should carry the player through every level the stored fish cover, celebrating each one in turn, and leave the bar showing what is left over. Leaving the screen halfway must not lose levels or fish, and a check during the celebration must not disturb it. A catch that covers a single level should keep its present pacing.

The level-up coroutine, LVLUP, subtracts one quantity from FishestoLevel, adds one to Level and plays one fill. The comment in CheckLevelUp says so plainly: one call levels up at most once, and leftover fish that also cover the next level wait for a later call. That is the root of the problem. The surplus is stored correctly, but nothing in the same check acts on it.

The second half of the problem is the picture. After the fill, LVLUP sets the x scale of the bar's child 1 to 0 and goes on to its closing wait. It never looks at how many fish are left, so the bar reads empty after any level-up with a remainder, until something else redraws it.

A concrete case: the player is at level 3 with 30 fish stored, and the quantities for levels 3, 4 and 5 are 10, 12 and 40. Today one check leaves Level at 4 and FishestoLevel at 20, the label reads 04 and the bar is empty, although 20 already covers the 12 needed for the next level. With the new behaviour the same check stores level 5 and 8 fish. The label passes through 04 and 05, and the bar settles at 5.1 times 8/40 plus 0.25, which is 1.27.

The first decision is when to spend the fish. I could let each fill spend its own quantity, but then leaving the screen halfway would leave the stored level dependent on how much animation had played. I prefer to settle everything before the first wait: walk the levels with local values, then write both stored values once. The animation then only has to catch up with numbers that are already final, and an interruption costs nothing but the remaining show.

Settling first also suits the platform achievements. The reports sit right after the stored values are written and send the new level as a percentage of the step count. Left where they are, they go out once per run with the level finally reached. For a single level that is the same value as today. For several levels it skips the intermediate reports, which the larger final percentage supersedes.

The animation needs to know how many fills it still owes, so I keep a count, pendingLevels. The label for the current pass is the stored level minus that count plus one. In the example the count starts at 2 with Level at 5, which gives 4 on the first pass and 5 on the second. I keep no separate displayed level, because that could drift from the stored one.

The walk needs a firm end. It stops when the next quantity is larger than the remaining fish or when the level reaches 99, and it tests the level before reading the quantity, so it never indexes for level 99. A player at level 98 with far too many fish ends at 99 with the rest still stored. The bar has been emptied by the last pass, and the redraw leaves it alone at 99 when fish remain, so it stays empty there as it does now.

A second check can land while fills are playing. OkSellButton sets winMiniGame, and the coroutine that flag starts waits one real second and then probably checks the level again. The first pass lasts 0.672 plus 0.168 seconds and a 0.25 second pause follows, so at normal time scale that check arrives just before the second fill. It finds nothing left to spend, and the bar redraw must hold off while fills are owed. That is why the redraw branch in CheckLevelUp requires the count to be zero.

If that later check does find enough new fish, two coroutines must not run together, since both would drive the same bar and the earlier one would cut off the particles of the later one. I keep the running coroutine and stop it before starting another. Fills not yet finished stay in the count and the new run adds to it, so the labels still come out in order. At worst one interrupted fill plays again. TutorialButton calls CheckLevelUp directly, and that call keeps its form.

The bar arithmetic stands twice today, in OnEnable and in CheckLevelUp, and LVLUP now needs it as well. Three copies would be one too many, so one method draws it. The label rule with its leading zero moves into a method for the same reason. The two formulas keep their limits: up to 22 fish the full bar is 5.6, and from 23 it is 5.35. With 5 of 10 fish the result is still 2.8.

Drawing also needs a cap. OnEnable draws the bar before it checks for a level-up, so 30 fish against a quantity of 10 ask for a scale of 16.8 just before the fill starts. Large surpluses are exactly what this change is about, so progress stops at 1 and the bar goes no further than 5.6. Writing progress as a fraction that becomes 1 once the fish reach the quantity also avoids dividing by a quantity of zero.

The fill has its own Animator, which LVLUP enables for the animation and disables afterwards. If the object is deactivated in the middle, that Animator stays enabled and could overwrite a scale drawn later. A longer celebration makes that more likely, so the redraw switches it off first. Between passes I also call Rebind on it, because I infer that the Fill trigger is meant to start from the entry state. The controller itself still has to be checked in the editor for a clean second fill.

On disable I stop the coroutine and clear the count. Deactivating the object ends the coroutine anyway, but the count would survive and block the redraw on the next enable. The stored level is already final by then, so OnEnable shows it directly. The tutorial step from 7 to 8 stays ahead of the first wait and happens once per run. Whether the tutorial expects exactly one level at that point probably depends on the configured quantities, and that is worth checking.

Tests should pin the stored results first: 30 fish in the example give level 5 and 8 fish after one check, 12 fish against 10 give one level and 2 left, and 98 never passes 99. Then the display: labels 04 and 05 in order, the bar at 1.27 at the end, and an unchanged bar when a check arrives between fills. A last case disables the button during the first fill and enables it again at tutorial stage 9, expecting label 05 and no replay. For a single level the waits remain 0.672, 0.168 and 1.16 seconds, with only the final bar scale differing when fish are left.

@@ -3,9 +3,10 @@
  * level-ups. Progress lives in the stored "Level" and "FishestoLevel" values, and
  * quantities[level] gives the fish needed to leave that level. Once the tutorial stage is 9,
  * enabling the button refreshes the label and bar and runs CheckLevelUp. CheckLevelUp refreshes
- * eight achievement buttons, then either starts LVLUP or rescales the bar. LVLUP spends the
- * required fish, raises the level, reports five platform achievements and plays the bar and
- * particle animation. Tapping the button opens the status banner.
+ * eight achievement buttons, then either starts LVLUP or rescales the bar. LVLUP spends the stored
+ * fish on every level they cover, reports five platform achievements for the level reached, plays
+ * the bar and particle animation once per level gained and leaves the bar at the surplus. Tapping
+ * the button opens the status banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     public int[] quantities;
     public string[] pPString;
 
+    /// <summary>
+    /// Seconds the empty bar rests before the next fill when several levels are gained at once.
+    /// </summary>
+    private const float pauseBetweenLevels = 0.25f;
+    /// <summary>
+    /// Levels already stored in "Level" whose fill animation has not finished yet. While it is above
+    /// 0, LVLUP owns the bar.
+    /// </summary>
+    private int pendingLevels;
+    /// <summary>
+    /// The latest LVLUP run, kept so that a new run or disabling the button can stop it.
+    /// </summary>
+    private Coroutine levelUpRoutine;
+
     void Awake()
     {
         whiskasParticle = whiskas.emission;
@@ -64,48 +79,38 @@
 
     void OnEnable()
     {
-        if (EncryptedPlayerPrefs.GetInt("Level") < 10)
+        ShowLevel(EncryptedPlayerPrefs.GetInt("Level"));
+
+        if (EncryptedPlayerPrefs.HasKey("Tutorial"))
+        {
+            if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
+            {
+                RefreshBar();
+                CheckLevelUp();
+            }
+        }
+
+        if (winMiniGame)
+        {
+            StartCoroutine(WinMinigame());
+        }
+    }
+
+    /// <summary>
+    /// Writes the given level on the button's label. During a level-up this can be lower than the
+    /// stored "Level", because the label climbs one level per fill.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        EasyFontTextMesh label = transform.GetChild(1).GetComponent<EasyFontTextMesh>();
+        if (level < 10)
         {
             // Levels below 10 are zero-padded to two digits, so 7 shows as "07".
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = "0" + EncryptedPlayerPrefs.GetInt("Level").ToString();
+            label.Text = "0" + level.ToString();
         }
         else
         {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt("Level").ToString();
-        }
-
-        if (EncryptedPlayerPrefs.HasKey("Tutorial"))
-        {
-            if (EncryptedPlayerPrefs.GetInt("Tutorial") == 9)
-            {
-                // Child 1 of barLevel is the fill, and its x scale is the progress; with no fish
-                // the bar is empty.
-                if (EncryptedPlayerPrefs.GetInt("FishestoLevel") == 0)
-                {
-                    barLevel.transform.GetChild(1).localScale = new Vector3(0f, 1f, 1f);
-                }
-                else if (EncryptedPlayerPrefs.GetInt("Level") < 99)
-                {
-                    if (quantities[EncryptedPlayerPrefs.GetInt("Level")] <= 22)
-                    {
-                        // Up to 22 fish, the fill grows linearly to 5.6 when full. Needing 10 with
-                        // 5 caught gives 5.6 / 10 * 5 = 2.8.
-                        barLevel.transform.GetChild(1).localScale = new Vector3(5.6f / quantities[EncryptedPlayerPrefs.GetInt("Level")] * EncryptedPlayerPrefs.GetInt("FishestoLevel"), 1f, 1f);
-                    }
-                    else if (quantities[EncryptedPlayerPrefs.GetInt("Level")] >= 23)
-                    {
-                        // From 23 fish up, the fill starts at 0.25 and spans 5.1 more. Needing 40
-                        // with 20 caught gives 5.1 / 40 * 20 + 0.25 = 2.8, and a full bar is 5.35.
-                        barLevel.transform.GetChild(1).localScale = new Vector3(5.1f / quantities[EncryptedPlayerPrefs.GetInt("Level")] * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1f, 1f);
-                    }
-                }
-                CheckLevelUp();
-            }
-        }
-
-        if (winMiniGame)
-        {
-            StartCoroutine(WinMinigame());
+            label.Text = level.ToString();
         }
     }
 
@@ -167,28 +172,22 @@
 
         if (EncryptedPlayerPrefs.GetInt("Level") < 99)
         {
-            // A level-up starts once the fish counted for this level reach its quantity. Otherwise
-            // the bar shows partial progress, using the same formulas as OnEnable.
+            // A level-up starts once the fish counted for this level reach its quantity, and LVLUP
+            // then spends them on every level they cover. Otherwise the bar shows partial progress.
             if (quantities[EncryptedPlayerPrefs.GetInt("Level")] <= EncryptedPlayerPrefs.GetInt("FishestoLevel"))
             {
-                if (EncryptedPlayerPrefs.GetInt("Level") < 99)
+                // An earlier run may still be playing. Its unfinished fills stay counted in
+                // pendingLevels, so the new run plays them too.
+                if (levelUpRoutine != null)
                 {
-                    // One call levels up at most once. If the leftover fish also cover the next
-                    // level, only a later CheckLevelUp call spends them.
-                    StartCoroutine(LVLUP());
+                    StopCoroutine(levelUpRoutine);
                 }
-            }
-            else if (EncryptedPlayerPrefs.GetInt("FishestoLevel") == 0)
-            {
-                barLevel.transform.GetChild(1).localScale = new Vector3(0f, 1f, 1f);
-            }
-            else if (quantities[EncryptedPlayerPrefs.GetInt("Level")] <= 22)
-            {
-                barLevel.transform.GetChild(1).localScale = new Vector3(5.6f / quantities[EncryptedPlayerPrefs.GetInt("Level")] * EncryptedPlayerPrefs.GetInt("FishestoLevel"), 1f, 1f);
-            }
-            else if (quantities[EncryptedPlayerPrefs.GetInt("Level")] >= 23)
-            {
-                barLevel.transform.GetChild(1).localScale = new Vector3(5.1f / quantities[EncryptedPlayerPrefs.GetInt("Level")] * EncryptedPlayerPrefs.GetInt("FishestoLevel") + 0.25f, 1f, 1f);
+                levelUpRoutine = StartCoroutine(LVLUP());
+            }
+            else if (pendingLevels == 0)
+            {
+                // While fills are pending the bar is left alone; LVLUP draws the surplus at the end.
+                RefreshBar();
             }
         }
     }
@@ -196,13 +195,21 @@
     IEnumerator LVLUP()
     {
         whiskas.gameObject.SetActive(true);
-        GetComponent<AudioFromAnim>().PlayAudioSFX2(1 , 1f);
         whiskasParticle.rateOverTime = 20f;
         // Subtracting instead of zeroing keeps the surplus: 12 fish against a quantity of 10
-        // leaves 2 toward the new level. The quantity is read for the old level, before Level is
-        // incremented.
-        EncryptedPlayerPrefs.SetInt("FishestoLevel", EncryptedPlayerPrefs.GetInt("FishestoLevel") - quantities[EncryptedPlayerPrefs.GetInt("Level")]);
-        EncryptedPlayerPrefs.SetInt("Level", EncryptedPlayerPrefs.GetInt("Level") + 1);
+        // leaves 2 toward the new level. The loop goes on while the surplus covers the next level
+        // too, and each quantity is read for the level being left.
+        int level = EncryptedPlayerPrefs.GetInt("Level");
+        int fishes = EncryptedPlayerPrefs.GetInt("FishestoLevel");
+        while (level < 99 && quantities[level] <= fishes)
+        {
+            fishes -= quantities[level];
+            level++;
+            pendingLevels++;
+        }
+        // Everything is stored before the first wait, so leaving during the animation loses nothing.
+        EncryptedPlayerPrefs.SetInt("FishestoLevel", fishes);
+        EncryptedPlayerPrefs.SetInt("Level", level);
 
         // Each report sends the new level as a percentage of that achievement's step count, so
         // level 5 against 10 steps gives 50. The five reports differ only in the achievement ID.
@@ -251,32 +258,43 @@
                 Debug.Log("Fail to report progress");
         });
 
-        barLevel.transform.GetChild(1).GetComponent<Animator>().enabled = true;
-        barLevel.transform.GetChild(1).GetComponent<Animator>().SetTrigger("Fill");
         // Reaching a level while the tutorial stage is 7 advances the tutorial to 8.
         if (EncryptedPlayerPrefs.GetInt("Tutorial") == 7)
         {
             EncryptedPlayerPrefs.SetInt("Tutorial", 8);
         }
-        // Waits for the bar's Fill animation before firing the level-up triggers and updating the
-        // label. The fill's Animator is then disabled, and 0.168 seconds later the fill is reset
-        // to empty.
-        yield return new WaitForSeconds(0.672f);
-
-        GetComponent<Animator>().SetTrigger("LVLUP");
-        barLevel.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-        GetComponent<Animator>().SetTrigger("Boing");
-        barLevel.GetComponent<Animator>().SetTrigger("Boing");
-        if (EncryptedPlayerPrefs.GetInt("Level") < 10)
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = "0" + EncryptedPlayerPrefs.GetInt("Level").ToString();
-        }
-        else
-        {
-            transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt("Level").ToString();
-        }
-        yield return new WaitForSeconds(0.168f);
-        barLevel.transform.GetChild(1).localScale = new Vector3(0f, 1f, 1f);
+
+        Animator fillAnimator = barLevel.transform.GetChild(1).GetComponent<Animator>();
+        // One pass per level gained.
+        while (pendingLevels > 0)
+        {
+            GetComponent<AudioFromAnim>().PlayAudioSFX2(1 , 1f);
+            fillAnimator.enabled = true;
+            fillAnimator.SetTrigger("Fill");
+            // Waits for the bar's Fill animation before firing the level-up triggers and updating
+            // the label. The fill's Animator is then disabled, and 0.168 seconds later the fill is
+            // reset to empty.
+            yield return new WaitForSeconds(0.672f);
+
+            GetComponent<Animator>().SetTrigger("LVLUP");
+            fillAnimator.enabled = false;
+            GetComponent<Animator>().SetTrigger("Boing");
+            barLevel.GetComponent<Animator>().SetTrigger("Boing");
+            // "Level" is already the final level. With 5 stored and 2 pending, this pass shows 4.
+            ShowLevel(EncryptedPlayerPrefs.GetInt("Level") - pendingLevels + 1);
+            yield return new WaitForSeconds(0.168f);
+            barLevel.transform.GetChild(1).localScale = new Vector3(0f, 1f, 1f);
+            pendingLevels--;
+            if (pendingLevels > 0)
+            {
+                yield return new WaitForSeconds(pauseBetweenLevels);
+                // Puts the fill's state machine back at its entry state for the next trigger.
+                fillAnimator.enabled = true;
+                fillAnimator.Rebind();
+            }
+        }
+        // The surplus shows as progress toward the next level.
+        RefreshBar();
         yield return new WaitForSeconds(1.16f);
         // Emission stops about 1.16 seconds after the reset. The loop then waits frame by frame
         // until the last particle dies before hiding the effect.
@@ -289,6 +307,41 @@
         if (whiskas.gameObject.activeSelf)
         {
             whiskas.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored progress. Child 1 of barLevel is the fill, and its x scale is the progress.
+    /// From level 99 on, the bar is only touched when there are no fish.
+    /// </summary>
+    private void RefreshBar()
+    {
+        Transform fill = barLevel.transform.GetChild(1);
+        // An interrupted level-up can leave the fill's Animator on, and it would override the scale.
+        fill.GetComponent<Animator>().enabled = false;
+
+        int level = EncryptedPlayerPrefs.GetInt("Level");
+        int fishes = EncryptedPlayerPrefs.GetInt("FishestoLevel");
+        if (fishes == 0)
+        {
+            fill.localScale = new Vector3(0f, 1f, 1f);
+        }
+        else if (level < 99)
+        {
+            // Fish beyond the quantity never draw the bar past full.
+            float progress = fishes < quantities[level] ? (float)fishes / quantities[level] : 1f;
+            if (quantities[level] <= 22)
+            {
+                // Up to 22 fish, the fill grows linearly to 5.6 when full. Needing 10 with 5
+                // caught gives 5.6 * 0.5 = 2.8.
+                fill.localScale = new Vector3(5.6f * progress, 1f, 1f);
+            }
+            else
+            {
+                // From 23 fish up, the fill starts at 0.25 and spans 5.1 more. Needing 40 with 20
+                // caught gives 5.1 * 0.5 + 0.25 = 2.8, and a full bar is 5.35.
+                fill.localScale = new Vector3(5.1f * progress + 0.25f, 1f, 1f);
+            }
         }
     }
 
@@ -330,6 +383,14 @@
 
     private void OnDisable()
     {
+        // The levels are already stored, so only the fills still pending are dropped. The next
+        // OnEnable shows the final level directly.
+        if (levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+        pendingLevels = 0;
         // Stops emission whenever the button is disabled, including when deactivating the object
         // ends LVLUP before LVLUP zeroes the rate itself.
         whiskasParticle.rateOverTime = 0f;
